The 3D renderer's "presets" action lists five presets (default, vr_optimized, network_dark, scientific, social_network), but the html action ignores any "preset" key. Someone who picks "network_dark" from that list gets the plain default look, with no error and no hint why. The 2D renderer already lets a caller choose a preset and then override single options.

The 3D html action should honour a preset name in the same way, with explicit keys still winning. Preset names should be matched without regard to case. An unknown name should be rejected with the list of valid names. The reply should say which preset was used. The "presets" listing should show what each preset actually sets, and it must stay in step with what rendering does.

Today `Render3DHtml` starts from a fresh `Render3DOptions` and then copies each optional request key onto it, one at a time, with `TryGetProperty`. There is no `preset` key in that sequence, so a request carrying `"preset":"network_dark"` renders as if the key were absent. Separately, `List3DPresets` returns a hard-coded array of names and descriptions, and its own summary admits the list "is not consulted by Render3DHtml". The tool therefore advertises something it does not do, and the tool description gives no `preset` option at all. That is the gap I want to close: the catalogue should become real behaviour, and it should be impossible for the catalogue and the behaviour to drift apart again.

The 2D side already shows the intended shape. `ParseRenderOptions` applies a preset first and lets every explicit key override it afterwards, so a caller can pick "publication" and still change "width". I want the 3D path to keep that same precedence, because callers of both tools will expect it. I do not want to copy the 2D mechanism as it stands, though. There, `ApplyPreset` is a switch over lowercased names and `ListRenderPresets` is a separate literal array, and the two have to be kept in step by hand. Copying that would reproduce the exact drift that exists today on the 3D side.

So the 3D presets will live in one table. Each entry is a small private record holding a name, the description that the listing shows, and nullable values for the option fields the preset sets. A null means "leave this field alone", so a preset touches only what it names and everything else keeps the `Render3DOptions` default. One helper applies an entry to the options. Another turns the non-null fields into a dictionary keyed by the same names a caller passes in a request (`nodeColor`, `enableBloom`, and so on). The listing then shows, for example, that `scientific` sets `backgroundColor` to "#ffffff" and `enableBloom` to false, and the caller knows exactly which keys to override.

The preset values have to match the descriptions already published, which I keep word for word.
- "default" sets layout "force3d", colorBy "community" and enableVR true, which matches its description and what the tool text lists as defaults.
- "vr_optimized" sets nodeScale 1.0, showLabels true, labelSize 18 and enableVR true.
- "network_dark" sets a black background, a cyan node colour, a dark blue-grey edge colour and enableBloom true.
- "scientific" sets a white background, dark nodes, grey edges, edgeWidth 1.0, showLabels true, labelSize 14 and bloom off.
- "social_network" sets layout "force3d", colorBy "community" and sizeBy "degree".

I only use `Render3DOptions` fields that `Render3DHtml` already assigns, with the same types: strings for colours and modes, doubles for nodeScale and edgeWidth, an int for labelSize, and booleans for the switches.

In `Render3DHtml` the preset is applied right after the options object is created and before the existing key-by-key block. That block stays untouched, so explicit keys keep winning. The name is read with `GetString() ?? "default"`, as in 2D, so a JSON null means the default preset. Lookup goes through `Array.Find` with an ordinal, case-insensitive comparison, so "Network_Dark" works just as "Dark" does on the 2D side.

For an unknown name I deliberately depart from 2D. `ApplyPreset` silently matches no case there, and that silence is the very thing that makes today's 3D behaviour confusing. Instead I return a `success=false` reply: "Unknown 3D preset: neon. Valid presets: default, vr_optimized, network_dark, scientific, social_network". The list of names is built from the table with `Array.ConvertAll`, so it can never go stale. This is a visible change for anyone who passes a bogus preset today and currently gets success, and the task states it plainly. The check sits after the graph lookup, so a missing graph still reports "Graph N not found" first.

Exception handling keeps its present split. The preset is read outside the method's try, like every other option. A non-string preset such as `"preset":5` therefore makes `GetString` throw `InvalidOperationException`, and `Render3D`'s second catch turns that into an "Invalid parameters" reply, the same path a mistyped `showLabels` takes now. The unknown-name case is a normal early return, so it needs no exception at all.

There is one subtlety I need to record in the comment above the options. The string keys that fall back on JSON null (`nodeColor`, `edgeColor`, `backgroundColor`, `colorBy`, `sizeBy`, `layout`) fall back to their fixed literals, not to the preset's value. So `"preset":"network_dark","nodeColor":null` gives "#00ff88", not the preset's cyan. This mirrors the 2D behaviour, where `"vertexColor":null` after "dark" gives "#4285f4". I keep that behaviour rather than reworking every line, and I only make the comment say it.

The reply gains a `preset` field. It holds the canonical table name when a preset was applied and null when the key was absent. I use the canonical name rather than the caller's spelling, so "SCIENTIFIC" is reported as "scientific". The field is added next to `enableVR`, and every existing field keeps its name and value. Readers of the reply that ignore unknown fields are unaffected.

`List3DPresets` is rebuilt from the table. Each preset carries the same name and description in the same order as before, plus a `settings` object and a `usage` hint matching the wording used by the 2D listing. `vrSupport` is unchanged. The only test shown checks `success` on the `layouts` action, not on this one. Because the settings dictionary is typed `Dictionary<string, object>`, System.Text.Json serialises each value by its runtime type, and the booleans and numbers come out as JSON booleans and numbers, not strings.

The tool description needs two updates: a `preset` line in the 3D options section, and an example that combines a preset with an override. I also change the `presets` action line to say it shows what each preset sets. The `Render3DHtml` and `List3DPresets` summaries change, because the latter's claim that the list is not consulted would become false.

Two examples show the difference. Take `{"graphId":1,"filePath":"C:/graphs/d.html","preset":"network_dark"}`. Today it renders with whatever `Render3DOptions` defaults to, which the tool text gives as a '#0a0a0a' background, and it returns no hint that the preset was dropped. With the new code the background becomes "#000000", bloom is on, and the reply carries `"preset":"network_dark"`. Adding `"nodeColor":"#ff0000"` to that same request keeps the dark background and bloom but draws red nodes. And `"preset":"neon"` today succeeds with defaults, while afterwards it fails with the error text quoted above.

A test should pin down several things.
- Every name listed by `presets` is accepted by `html`.
- An unknown name yields `success=false` with the valid names in the message.
- A mixed-case name is accepted and reported in canonical form.
- An explicit key overrides the preset.
- A non-string preset produces an "Invalid parameters" error instead of an exception.

@@ -324,7 +324,7 @@
 ACTIONS:
 - html: Render graph to 3D HTML file (graphId: int, filePath: string, options...)
 - layouts: List available 3D layout algorithms (no params)
-- presets: List 3D rendering presets (no params)
+- presets: List 3D rendering presets and the options each one sets (no params)
 
 3D OPTIONS (all optional):
 - layout: 3D layout algorithm (default: 'force3d')
@@ -341,6 +341,8 @@
 - labelSize: Label font size (default: 12)
 - enableVR: Enable WebXR VR mode (default: true)
 - enableBloom: Enable glow effect (default: true)
+- preset: Start from a named preset ('default', 'vr_optimized', 'network_dark', 'scientific', 'social_network');
+  any option given explicitly overrides the preset. Unknown preset names are rejected.
 
 3D LAYOUT ALGORITHMS:
 - force3d: Force-directed in 3D space (best for most graphs)
@@ -359,6 +361,7 @@
 
 Example: action='html', paramsJson='{""graphId"":1,""filePath"":""C:/graphs/network3d.html""}'
 Example: action='html', paramsJson='{""graphId"":1,""filePath"":""C:/graphs/vr.html"",""layout"":""sphere"",""colorBy"":""community"",""enableVR"":true}'
+Example: action='html', paramsJson='{""graphId"":1,""filePath"":""C:/graphs/dark.html"",""preset"":""network_dark"",""nodeColor"":""#ff0000""}'
 Example: action='layouts', paramsJson='{}'")]
     public string Render3D(
         [Description("Action name")] string action,
@@ -400,9 +403,9 @@
     }
 
     /// <summary>
-    /// Reads the graph id, the output path and optional 3D settings, writes a Three.js HTML file
-    /// through ThreeJsRenderer, and returns an indented JSON reply with counts and viewing
-    /// instructions.
+    /// Reads the graph id, the output path, an optional preset and optional 3D settings, writes a
+    /// Three.js HTML file through ThreeJsRenderer, and returns an indented JSON reply with counts,
+    /// the preset used and viewing instructions.
     /// </summary>
     private string Render3DHtml(JsonElement p)
     {
@@ -418,10 +421,25 @@
         if (graph == null)
             return JsonSerializer.Serialize(new { success = false, error = $"Graph {graphId} not found" });
 
-        // Start from the Render3DOptions defaults; each key below replaces one field only when
-        // present, and string keys that are JSON null fall back to a fixed value rather than the
-        // default object's value.
+        // Start from the Render3DOptions defaults, then apply the preset if one is named; each key
+        // below replaces one field only when present, so explicit keys win over the preset, and
+        // string keys that are JSON null fall back to a fixed value rather than the preset's or
+        // the default object's value.
         var options = new Render3DOptions();
+        string? presetName = null;
+
+        if (p.TryGetProperty("preset", out var presetProp))
+        {
+            // A JSON null preset means "default"; names match case-insensitively, and an unknown
+            // name is rejected instead of being silently ignored.
+            var requested = presetProp.GetString() ?? "default";
+            var preset = FindPreset3D(requested);
+            if (preset == null)
+                return JsonSerializer.Serialize(new { success = false, error = $"Unknown 3D preset: {requested}. Valid presets: {string.Join(", ", Array.ConvertAll(Render3DPresets, pr => pr.Name))}" });
+
+            ApplyPreset3D(options, preset);
+            presetName = preset.Name;
+        }
 
         // Parse 3D-specific options
         if (p.TryGetProperty("layout", out var lay)) options.Layout = lay.GetString() ?? "force3d";
@@ -476,6 +494,8 @@
                 vertexCount = result.VertexCount,
                 edgeCount = result.EdgeCount,
                 enableVR = result.EnableVR,
+                // The canonical table name of the applied preset, or null when none was requested.
+                preset = presetName,
                 message = $"🥽 3D visualization saved to {result.FilePath}",
                 instructions = new
                 {
@@ -563,19 +583,18 @@
     }
 
     /// <summary>
-    /// Returns fixed lists of 3D preset names and VR viewing tips as indented JSON; the list is
-    /// plain data and is not consulted by Render3DHtml.
+    /// Returns the 3D presets with their descriptions and the option keys each one sets, plus VR
+    /// viewing tips, as indented JSON; the list is built from the same table Render3DHtml applies,
+    /// so the catalogue and the rendering behaviour stay in step.
     /// </summary>
     private string List3DPresets()
     {
-        var presets = new[]
-        {
-            new { name = "default", description = "Force-directed layout with community coloring and VR enabled" },
-            new { name = "vr_optimized", description = "Larger nodes and labels for VR readability" },
-            new { name = "network_dark", description = "Dark theme with neon glow effects" },
-            new { name = "scientific", description = "Clean visualization for presentations" },
-            new { name = "social_network", description = "Colored by community, sized by degree" }
-        };
+        var presets = Array.ConvertAll(Render3DPresets, pr => new
+        {
+            name = pr.Name,
+            description = pr.Description,
+            settings = DescribePreset3D(pr)
+        });
 
         var vrSupport = new[]
         {
@@ -589,8 +608,96 @@
         {
             success = true,
             presets,
-            vrSupport
+            vrSupport,
+            usage = "Use 'preset' parameter and override specific options as needed."
         }, new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>
+    /// One named 3D preset: the description listed by the "presets" action and the option values
+    /// it sets. A null value leaves that field as it is, so a preset only touches what it names.
+    /// </summary>
+    private sealed record Render3DPreset(
+        string Name,
+        string Description,
+        string? Layout = null,
+        string? BackgroundColor = null,
+        string? NodeColor = null,
+        string? EdgeColor = null,
+        string? ColorBy = null,
+        string? SizeBy = null,
+        double? NodeScale = null,
+        double? EdgeWidth = null,
+        bool? ShowLabels = null,
+        int? LabelSize = null,
+        bool? EnableVR = null,
+        bool? EnableBloom = null);
+
+    /// <summary>
+    /// The single table of 3D presets; both the "presets" listing and the "preset" key of the
+    /// html action read it, in this order.
+    /// </summary>
+    private static readonly Render3DPreset[] Render3DPresets =
+    {
+        new("default", "Force-directed layout with community coloring and VR enabled",
+            Layout: "force3d", ColorBy: "community", EnableVR: true),
+        new("vr_optimized", "Larger nodes and labels for VR readability",
+            NodeScale: 1.0, ShowLabels: true, LabelSize: 18, EnableVR: true),
+        new("network_dark", "Dark theme with neon glow effects",
+            BackgroundColor: "#000000", NodeColor: "#00e5ff", EdgeColor: "#1b3a4b", EnableBloom: true),
+        new("scientific", "Clean visualization for presentations",
+            BackgroundColor: "#ffffff", NodeColor: "#2c3e50", EdgeColor: "#95a5a6", EdgeWidth: 1.0,
+            ShowLabels: true, LabelSize: 14, EnableBloom: false),
+        new("social_network", "Colored by community, sized by degree",
+            Layout: "force3d", ColorBy: "community", SizeBy: "degree")
+    };
+
+    /// <summary>
+    /// Finds a 3D preset by name, ignoring case; returns null for an unknown name.
+    /// </summary>
+    private static Render3DPreset? FindPreset3D(string name) =>
+        Array.Find(Render3DPresets, preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Copies every value the preset sets onto the options; fields the preset leaves null keep
+    /// their current value.
+    /// </summary>
+    private static void ApplyPreset3D(Render3DOptions options, Render3DPreset preset)
+    {
+        if (preset.Layout != null) options.Layout = preset.Layout;
+        if (preset.BackgroundColor != null) options.BackgroundColor = preset.BackgroundColor;
+        if (preset.NodeColor != null) options.NodeColor = preset.NodeColor;
+        if (preset.EdgeColor != null) options.EdgeColor = preset.EdgeColor;
+        if (preset.ColorBy != null) options.ColorBy = preset.ColorBy;
+        if (preset.SizeBy != null) options.SizeBy = preset.SizeBy;
+        if (preset.NodeScale.HasValue) options.NodeScale = preset.NodeScale.Value;
+        if (preset.EdgeWidth.HasValue) options.EdgeWidth = preset.EdgeWidth.Value;
+        if (preset.ShowLabels.HasValue) options.ShowLabels = preset.ShowLabels.Value;
+        if (preset.LabelSize.HasValue) options.LabelSize = preset.LabelSize.Value;
+        if (preset.EnableVR.HasValue) options.EnableVR = preset.EnableVR.Value;
+        if (preset.EnableBloom.HasValue) options.EnableBloom = preset.EnableBloom.Value;
+    }
+
+    /// <summary>
+    /// Lists the values a preset sets under the same keys a request uses, so a caller can see
+    /// which keys to pass to override them.
+    /// </summary>
+    private static Dictionary<string, object> DescribePreset3D(Render3DPreset preset)
+    {
+        var settings = new Dictionary<string, object>();
+        if (preset.Layout != null) settings["layout"] = preset.Layout;
+        if (preset.BackgroundColor != null) settings["backgroundColor"] = preset.BackgroundColor;
+        if (preset.NodeColor != null) settings["nodeColor"] = preset.NodeColor;
+        if (preset.EdgeColor != null) settings["edgeColor"] = preset.EdgeColor;
+        if (preset.ColorBy != null) settings["colorBy"] = preset.ColorBy;
+        if (preset.SizeBy != null) settings["sizeBy"] = preset.SizeBy;
+        if (preset.NodeScale.HasValue) settings["nodeScale"] = preset.NodeScale.Value;
+        if (preset.EdgeWidth.HasValue) settings["edgeWidth"] = preset.EdgeWidth.Value;
+        if (preset.ShowLabels.HasValue) settings["showLabels"] = preset.ShowLabels.Value;
+        if (preset.LabelSize.HasValue) settings["labelSize"] = preset.LabelSize.Value;
+        if (preset.EnableVR.HasValue) settings["enableVR"] = preset.EnableVR.Value;
+        if (preset.EnableBloom.HasValue) settings["enableBloom"] = preset.EnableBloom.Value;
+        return settings;
     }
 
     #endregion
